Mistakes in the PVE configuration asset fail quietly or with no useful context. A missing asset makes the instance null with no explanation. A buff description template that does not match its values throws an exception that does not say which buff is at fault. Unknown leagues or rarities quietly produce empty names. Duplicate buff ids, negative weights and leagues with no stage data go unnoticed while the asset is being edited. Designers and developers need clear console messages that point at the bad entry. Nothing that works today should change.

The configuration class is the single place where PVE tuning data lives. Gameplay code reaches it through `Instance`, which lazily calls `Resources.Load<PVEConfig>("DataAssets/PVEConfig")`. When that load finds nothing, `_inst` stays null, and the existing comment admits that every later access retries the load. No message is ever printed. The first symptom is a NullReferenceException somewhere far away, probably in the rank manager reading `rankConfig.aiUpdateInterval` or in the mode controller searching `buffs`. I want one clear error naming the Resources path. Because the load retries on every access, that error must be reported only once. Otherwise the console floods. A static flag handles this, and a private constant for the path lets the message and the load share one string. The retry behaviour and the return value stay exactly as they are.

The `Description` property formats the designer-written `description` template with the float values from `propertyValues`. If the template refers to `{1}` but only one value exists, `string.Format` throws a FormatException. The buff item UI assigns `buff.Description` straight to a text field, so the exception points at UI code and says nothing about which buff or which template broke. The documented behaviour is that this case throws, and I keep that. I catch only FormatException, log the buff id, the display name, the template and the number of values, and rethrow with a bare `throw;` so the original exception and stack trace reach the caller unchanged. Other failures, such as a null list, keep their current behaviour, because they are not format mismatches.

Here is a concrete case. Take a buff with id 7, description "Damage +{0}, range +{1}" and a single property value of 0.15. Today the getter throws a FormatException and the log shows only the exception. With the new code, the console first shows an error that names buff 7, quotes that template and states that 1 value was supplied, and then the same FormatException propagates. A buff with "Damage +{0}" and value 0.15 still returns "Damage +0.15" and logs nothing.

`GetRankName` and `GetRarityName` both fall through their switches for values they do not know and return "". Those empty strings reach reward dialogs, the buff card's level text and the league display names built in the data builder. An empty label is easy to miss. I add a `default` branch to each that logs a warning with the offending value and otherwise does nothing. The returned string is still "", so callers get exactly what they get today. The summaries for both methods gain a mention of the warning so the comments stay true.

There is a risk with the league warning. If the data builder probably loops over every `PVELeague` value, and the enum contains a value outside the five named ones, the warning will appear during building. I accept this, because that is exactly the situation a reader should notice: a league exists that has no display name.

The last gap is validation while editing. The mode controller looks buffs up with `buffs.Find(x => x.id == buff.id)`, so two buffs with the same id silently collapse into the first one. A negative `weight` is almost certainly a typo, since weights probably feed a weighted random pick. A league with no entry in `stageConfigs` leaves stage lookups returning null. Unity calls `OnValidate` on a ScriptableObject whenever the asset changes in the inspector, so that is the natural hook. It runs only in the editor, so I wrap it in `#if UNITY_EDITOR` and it costs nothing in a build. Each warning passes `this` as the context object, so clicking the message selects the asset.

For the stage check I considered iterating every value of `PVELeague` through `System.Enum.GetValues`. I decided against it. Nothing in this file says that every enum value is a real playable league, and a placeholder value would produce a permanent false warning. Instead I check exactly the five leagues that `GetRankName` knows: Bronze, Silver, Gold, Gem and King. That ties the check to something the file already asserts.

I considered other ways to do this. Throwing on a failed load, or on bad data in `OnValidate`, would change behaviour that callers and the editor rely on, so it is ruled out. Validating inside `Description` before formatting would mean parsing placeholders by hand and duplicating `string.Format`'s rules. Catching and rethrowing is simpler and exact. Logging duplicate ids in the `Instance` getter would run at game time on every fresh load. `OnValidate` puts the feedback where the mistake is made.

Edge cases need care. `buffs` and `stageConfigs` can be null on a freshly created asset, and list entries can be null while a designer is adding rows, so every query filters nulls first. The duplicate check groups by `id` and reports each group once with its size, not once per member. Re-entering the getter after a failed load does not log again, because the flag stays set. After a successful load the getter no longer reaches that branch at all. No names other files use are touched, and no serialized field is added or renamed, so existing assets load unchanged.

A test should check that `Description` with too few values still throws FormatException, and that a matching template returns the same string as before. It should also check that `GetRankName` and `GetRarityName` still return "" for out-of-range values, using Unity's log assertions to expect the warning. An edit-mode test can build a config with two buffs sharing an id, invoke validation and expect one warning.

@@ -12,17 +12,26 @@
 [CreateAssetMenu(menuName = "AssetData/PVE Config", fileName = "PVEConfig")]
 public class PVEConfig : ScriptableObject
 {
+    private const string ResourcePath = "DataAssets/PVEConfig";
+
     private static PVEConfig _inst;
 
+    private static bool _loadFailureLogged;
+
     public static PVEConfig Instance
     {
         get
         {
             // If Resources.Load finds no asset at this path it returns null, so every later access
-            // tries the load again.
+            // tries the load again. The failure is reported only once to avoid flooding the console.
             if (_inst == null)
             {
-                _inst = Resources.Load<PVEConfig>("DataAssets/PVEConfig");
+                _inst = Resources.Load<PVEConfig>(ResourcePath);
+                if (_inst == null && !_loadFailureLogged)
+                {
+                    _loadFailureLogged = true;
+                    Debug.LogError($"[PVEConfig] Failed to load PVEConfig from Resources path \"{ResourcePath}\".");
+                }
             }
 
             return _inst;
@@ -65,9 +74,43 @@
     [Title("Leaderborad Config")]
     public PVERankConfig rankConfig;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Reports configuration mistakes whenever the asset is edited: buffs sharing an id (lookups by
+    /// id only return the first), buffs with a negative weight, and named leagues without stage data.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (buffs != null)
+        {
+            foreach (var group in buffs.Where(x => x != null).GroupBy(x => x.id).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning($"[PVEConfig] {group.Count()} buffs share id {group.Key}; lookups by id only return the first one.", this);
+            }
+
+            foreach (var buff in buffs.Where(x => x != null && x.weight < 0))
+            {
+                Debug.LogWarning($"[PVEConfig] Buff {buff.id} ({buff.displayName}) has a negative weight {buff.weight}.", this);
+            }
+        }
+
+        if (stageConfigs != null)
+        {
+            var leagues = new[] { PVELeague.Bronze, PVELeague.Silver, PVELeague.Gold, PVELeague.Gem, PVELeague.King };
+            foreach (var league in leagues)
+            {
+                if (!stageConfigs.Exists(x => x != null && x.league == league))
+                {
+                    Debug.LogWarning($"[PVEConfig] No stage data is configured for league {league}.", this);
+                }
+            }
+        }
+    }
+#endif
+
     /// <summary>
     /// Returns a fixed display name for each of the five leagues and an empty string for any other
-    /// value.
+    /// value, logging a warning in that case.
     /// </summary>
     public static string GetRankName(PVELeague league)
     {
@@ -92,6 +135,10 @@
 
             case PVELeague.King:
                 name = "王者";
+                break;
+
+            default:
+                Debug.LogWarning($"[PVEConfig] GetRankName has no display name for league {league}.");
                 break;
         }
 
@@ -155,7 +202,7 @@
     /// order. For example, a template containing {0} and one value of 0.15 gives that text with
     /// 0.15 in place of {0}. Each float is boxed into an object array so that string.Format treats
     /// the values as separate arguments. A placeholder index with no matching value throws a
-    /// FormatException.
+    /// FormatException, which is logged with the buff id and template before being rethrown.
     /// </summary>
     public string Description
     {
@@ -168,12 +215,21 @@
                 objects[i] = list[i];
             }
 
-            return string.Format(description, objects);
-        }
-    }
-
-    /// <summary>
-    /// Maps the four rarity tiers to fixed display names; any other value gives an empty string.
+            try
+            {
+                return string.Format(description, objects);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError($"[PVEBuff] Buff {id} ({displayName}) has description \"{description}\" that does not match its {objects.Length} property value(s).");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the four rarity tiers to fixed display names; any other value gives an empty string and
+    /// logs a warning.
     /// </summary>
     public string GetRarityName()
     {
@@ -195,6 +251,10 @@
             case PVEBuffRarity.Orange:
                 name = "传奇";
                 break;
+
+            default:
+                Debug.LogWarning($"[PVEBuff] Buff {id} has no display name for rarity {rarity}.");
+                break;
         }
 
         return name;
